The address batch preview misbehaves in several ways. When the numeric range holds exactly three numbers, the second preview box comes up blank. A large range makes every keystroke in the dialog lag, because building the preview visits every number even though only four are shown. A range that ends at the top of the allowed values, int.MaxValue, never completes. The preview should fill all three boxes for a three-number range, and should cost the same for any range size. Building the full list must not run past the end of the range.

SplitFields builds the numeric addresses with one loop, `for (int current = from; current <= to; current++)`. In summary mode a skip test, `summary && current + 1 < to && current - from > 1`, jumps with `continue` over every number except the first two and the last two. A separate index expression then maps each kept number to a slot: `result.Length - 1 - to + current` for the last two, and `current - from` for the rest. So the four-slot summary array is filled by a walk over the whole range. The preview runs on every change event, and the numeric inputs have their maximum raised to int.MaxValue, so an end value in the millions means millions of iterations per keystroke.

The index mapping also has a gap at the low end. Summary is still on for a count of three. For 1..3, current 1 goes to slot 0. For current 2, `current + 1 >= to` holds, so it goes to 4 - 1 - 3 + 2, which is slot 2. Current 3 goes to slot 3, and slot 1 is never written. UpdatePreview puts `fields[1]` into ExtraBox whenever the array is longer than one, so the second preview box shows nothing. A reversed 3..1 range hides the problem, because the swapped branch copies only slots 0, 2 and 3.

The third problem is the loop counter. When `to` is int.MaxValue, `current <= to` is always true. After the last value, `current++` wraps to int.MinValue and the loop keeps going. Without summary, take the range int.MaxValue - 2 to int.MaxValue, which ReadInputs would request. The first wrapped value would give an index of int.MinValue minus (int.MaxValue - 2), which wraps to 3. That is outside an array of length 3, but the padding loop runs before the index is used, and for a negative value scaling by ten never reaches limit, so the method hangs. In summary mode the last number even takes the skip branch, because `current + 1` overflows below `to`. The walk then goes on through the wrapped values until one is not skipped, and the padding loop never ends for that negative value.

All three problems come from iterating numbers and then working out where each one belongs. I will iterate slots instead. The loop runs `slot` from 0 to `result.Length`. In summary mode, slots 2 and 3 take `to - (result.Length - 1 - slot)`, which is `to - 1` and `to`. Every other slot takes `from + slot`. The counter is bounded by the array length, so it can never wrap. In full mode `from + slot` never passes `to`, because `slot < count`. Summary mode only happens when the count is at least three, so `from + 1` and `to - 1` stay inside the range and cannot overflow. The assignment writes to `result[slot]`, and the index expression and its comment go away.

I could instead raise the summary threshold to four and leave the old loop alone. That fixes only the blank box. The per-keystroke cost and the wrap at int.MaxValue would remain. A long counter would fix the wrap but not the cost. Slot iteration fixes all three with one simple loop.

Some examples. Summary for 1..3 becomes the addresses for 1, 2, 2 and 3. The preview then reads the address for 1, then 2, then 3, where today the middle box is blank. Summary for 1..1000000 still yields 1, 2, 999999 and 1000000, but now in four steps instead of a million. Reversed ranges are unaffected. For 100..1 the swap gives 1..100, the slots hold 1, 2, 99 and 100, and the shortening keeps 1, 99 and 100. The reversal turns that into 100, 99, 1, as today. For a reversed 3..1 the slots hold 1, 2, 2 and 3, the shortening keeps 1, 2 and 3, and the reversal gives 3, 2, 1.

The padding code between the loop header and the assignment reads only `current`, `digits`, `limit` and `toChar`, so it needs no change. The letters branch walks letters and indexes each by its offset from `fromChar`, and is untouched. Comments that describe skipping numbers or computing an index must be rewritten. The method summary and the four-slot comment should also say that a three-number range repeats its middle address in slots 1 and 2. The count-below-one guard for wrapped counts stays as it is.

A test should check that summary of 1..3 has no null slot. It should check that summary of 1..100 holds the addresses for 1, 2, 99 and 100, and that a reversed 100..1 gives 100, 99, 1. It should check that a full build of int.MaxValue - 2 to int.MaxValue returns three addresses without throwing. A summary ending at int.MaxValue should return promptly with slot 3 holding the address for int.MaxValue.

@@ -385,7 +385,8 @@
 		/// <summary>
 		/// Builds the batch of addresses by replacing the wildcard in pattern; returns null when
 		/// pattern is null, has no wildcard, or the range is empty. With summary set, only the
-		/// first, second and last addresses are kept, in a four-slot array.
+		/// first two and last two addresses are built, in a four-slot array; for a range of three
+		/// numbers the middle address fills both slot 1 and slot 2.
 		/// </summary>
 		public static string[] SplitFields(string pattern, char wildcard, bool numeric, int from, int to, int digits, char fromChar, char toChar, bool summary)
 		{
@@ -427,7 +428,8 @@
 				summary = false;
 
 			// In summary mode the array has four slots: indexes 0 and 1 take the first two numbers
-			// and indexes 2 and 3 the last two.
+			// and indexes 2 and 3 the last two; with three numbers the middle one lands in both
+			// 1 and 2.
 			string[] result = new string[summary ? 4 : count];
 			// Numbers are padded to the chosen width; letters are dropped in as they are.
 			if (numeric)
@@ -435,12 +437,13 @@
 				// limit is 10 to the power of digits, e.g. 1000 for a width of 3; scaling a number
 				// up by tens until it reaches limit counts the padding it needs.
 				double limit = MenuPresenter.ComputePower(10d, digits, 220, 153);
-				for (int current = from; current <= to; current++)
+				// Walks the slots instead of the numbers: in summary mode slots 0 and 1 take from
+				// and from + 1 and slots 2 and 3 take to - 1 and to, so a range of a million costs
+				// four steps; otherwise slot i takes from + i. The counter never passes the array
+				// length, so a range ending at int.MaxValue cannot wrap it.
+				for (int slot = 0; slot < result.Length; slot++)
 				{
-					// Skips every number except the first two and the last two, so a range of a
-					// million still fills only four slots.
-					if (summary && current + 1 < to && current - from > 1)
-						continue;
+					int current = summary && slot >= 2 ? to - (result.Length - 1 - slot) : from + slot;
 
 					// Counts how many times the value is scaled by ten below, which sets how much
 					// padding goes before it.
@@ -469,12 +472,9 @@
 						number = TextEventArgs.ConcatStrings<string, string>(number, ChangeTracker.DecodeString(2104074326, 1, null, 't'), 588, 540);
 					number = TextEventArgs.ConcatStrings<string, string>(number, current.ToString(), 908, 988);
 
-					// For the last two numbers, to - 1 maps to slot 2 and to maps to slot 3; every
-					// other number goes to its offset from from.
-					int index = summary && current + 1 >= to ? result.Length - 1 - to + current : current - from;
-					// The finished number text replaces the wildcard in the pattern; the summary
-					// or plain index picks its slot.
-					result[index] = TextEventArgs.ReplaceText<string, string, string>(pattern, wildcard.ToString(), number, 250, 'Å');
+					// The finished number text replaces the wildcard in the pattern and goes to the
+					// slot chosen above.
+					result[slot] = TextEventArgs.ReplaceText<string, string, string>(pattern, wildcard.ToString(), number, 250, 'Å');
 				}
 
 				// A swapped range drops slot 1, keeping the first, second-to-last and last, so
